When a download fails partway, the target path can be left holding a truncated file, and any good copy that was there before is already gone, because the body is written straight over it. A caller refreshing an existing file therefore loses the old version to a dropped connection.

Callers should be able to opt in, by setting `UseTempFile` to true before starting a download, to having the target path change only once the whole body has arrived. After a failure or a cancel, the previous file should still be there and no partial data left behind. The default stays off, with today's behaviour unchanged.

The weakness comes from where the bytes go. On the first non-empty chunk the helper opens a FileStream on fileName with FileMode.Create, and from then on every chunk lands directly in the target. FileMode.Create truncates whatever is there, so a previous good copy is lost as soon as the first chunk arrives, long before anyone knows whether the rest will follow.

What happens next depends on how the transfer ends. The comment beside the size checks is open about it: if the connection ends cleanly after 102400 bytes of an announced 120000, the mismatch reports Fail and the partial file stays on disk. The cancel path does clean up, but it does so by deleting fileName, and that cannot bring back the file that stood there earlier.

Take a target report.zip that already holds a valid 90000 byte file, and a server that announces 120000 bytes but closes after 102400. Under the present lines report.zip ends up as a 102400 byte fragment and the caller gets Fail. With UseTempFile set, the 102400 bytes go to report.zip.download, the caller still gets Fail, the temporary file is removed on the way out, and report.zip keeps its 90000 bytes.

The same target with a complete transfer shows the other side. Today the 120000 bytes are written into report.zip as they come. With the option on, they collect in report.zip.download, the stream is closed, the size check passes, and only then does the temporary file take the place of report.zip. Success is raised after that step, so a handler that opens the file on Success finds the new content at the path it asked for.

I could simply delete the target on every failure, which would be a smaller change. That fixes the fragment but not the loss of the old copy, and it would alter what existing callers find on disk after a failure. Copying the old file aside first and restoring it would protect it, but costs an extra copy and still exposes a half-written target while the download runs. Writing beside the target and swapping at the end covers both problems.

It has to be opt-in. The program's download proxy calls StartDownload with a size, a file name, a url and an id, and something else may probably watch the target grow or rely on the partial file. A boolean property that defaults to false leaves the StartDownload signature alone. When it is false the temporary name is null, the stream opens on fileName as before, the swap step returns true immediately, and the cancel branch deletes fileName exactly as it does now.

The temporary name is derived once, in StartDownload, next to the other stored arguments. Reading the property there means that flipping it mid-download cannot send the open step and the swap step to different paths. I use a fixed suffix on the full target path rather than a name in the system temp folder, because a sibling normally sits on the same volume and the swap can then be a rename. A fixed name also means that a leftover from a process that dies mid-transfer is overwritten by the next attempt instead of piling up.

The swap itself needs two cases. File.Move refuses to overwrite an existing destination, so it only fits when nothing stands at the target. When a file is there, File.Replace puts the temporary file in its place, and passing null as the backup name avoids leaving another file around. Deleting the target and then moving would also work, but it opens a gap in which neither version exists at that path.

The swap can fail, for instance because another process holds the target open. Today that same lock shows up when the FileStream is created and is reported as CreateFail with the exception text as the hint. I report a failed swap the same way, so callers that treat CreateFail as a problem with the local path keep a consistent meaning. The drawback is timing: with the option on, a locked target is discovered only after the whole body has been fetched. Probing the target up front would not settle it, since the lock can appear later.

Cancellation needs the most care. The existing branch deletes fileName, and leaving it that way would be the worst outcome for this option, because cancelling would delete the good file that the option is meant to protect. It must remove the temporary file when there is one and fall back to fileName otherwise. A cancel can also arrive after the last chunk, when the next read returns zero and the flag is not looked at again. So the swap step checks IsCancelDownload itself and declines, and the finally block then drops the temporary file.

A small window remains between that check and the rename, where a cancel can still be reported while the new file lands. Closing it would take a lock shared with the cancel setter, and the result is a complete file rather than a damaged one, so I accept it.

Cleanup belongs in the finally block, since that covers the size mismatch, the exception handlers and the failed swap in one place. I put it after the existing try and catch, so a problem while closing the stream or response does not skip it, and it swallows its own errors in the same spirit as that block. It acts only if this instance actually opened the temporary file. Otherwise a second download to the same target, refused because the first holds the file with FileShare.None, could try to remove a file it does not own.

One consequence should be understood by anyone writing a handler: on failure the completion event fires before the finally block runs, so for a moment the temporary file may still exist. The target is already safe at that point. The event keeps reporting the caller's own fileName, never the temporary one, so code that uses the reported name needs no knowledge of the option.

Tests should pin the option against a local server that can cut a response short. With an existing target and a truncated body, the result should be Fail, the old bytes intact, and no .download sibling once the download task has ended. A full body should replace the old file, and should also work when no file is there to begin with. Cancelling midway should leave the old file alone, and a target held open elsewhere should give CreateFail. Finally, the truncated case with the option off should still leave the partial file at the target, to prove the default has not moved.

@@ -94,6 +94,33 @@
         private long downloadSize;
 
         /// <summary>
+        /// 临时文件名的后缀
+        /// </summary>
+        private const string TempFileSuffix = ".download";
+
+        /// <summary>
+        /// 临时文件名，未启用临时文件时为 null
+        /// </summary>
+        private string tempFileName;
+
+        /// <summary>
+        /// 临时文件是否已由本次下载创建
+        /// </summary>
+        private bool isTempFileCreated;
+
+        /// <summary>
+        /// 是否先写入临时文件，下载成功后再替换目标文件，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// Set it before StartDownload, which reads it once. When true, the body is collected in a
+        /// file next to the target, named after it with ".download" appended, and the target is
+        /// created or replaced only after the size checks pass. A failed or cancelled download
+        /// then leaves an existing target as it was. When false, the body is written directly to
+        /// the target.
+        /// </remarks>
+        public bool UseTempFile { get; set; }
+
+        /// <summary>
         /// 下载中断
         /// </summary>
         public bool IsCancelDownload
@@ -143,6 +170,10 @@
             this.fileSize = fileSize;
             this.url = url;
             this.fileId = fileId;
+            // Decided once here, so changing UseTempFile during the download cannot make the open
+            // and the final replacement disagree about the path. The temporary file sits in the
+            // target's own directory, so replacing the target is normally a rename.
+            this.tempFileName = UseTempFile ? fileName + TempFileSuffix : null;
 
             // Returns immediately. Results arrive through DownloadCompleted, raised on the
             // download task's thread, or on whichever thread cancels or calls ErrorDownload.
@@ -247,7 +278,16 @@
                             if (fsWrite != null)
                             {
                                 fsWrite.Dispose();
-                                File.Delete(fileName);
+                                // With a temporary file the target was never written, so only
+                                // the temporary file may be removed.
+                                if (isTempFileCreated)
+                                {
+                                    DeleteTempFile();
+                                }
+                                else
+                                {
+                                    File.Delete(fileName);
+                                }
                             }
                         }
                         catch (Exception)
@@ -269,7 +309,8 @@
                         // Example: with Content-Length 120000, reads of 51200, 51200 and 17600
                         // give downloadSize 120000 and Success. If the connection ends cleanly
                         // after 102400 bytes, the mismatch reports Fail and the partial file stays
-                        // on disk. Without Content-Length, any nonzero total counts as Success.
+                        // on disk, unless UseTempFile is on, in which case the finally block
+                        // removes it. Without Content-Length, any nonzero total counts as Success.
                         if (downloadSize <= 0)
                         {
                             LogHelper.WriteLog("文件下载失败，下载字节数为0，url：\r\n" + url);
@@ -282,7 +323,13 @@
                         }
                         else
                         {
-                            OnDownloadCompleted(DownloadStatus.Success);//下载完成
+                            // The target is replaced before Success is raised, so handlers find
+                            // the new content under fileName. When this returns false, the
+                            // failure or the cancellation is reported elsewhere.
+                            if (CommitTempFile())
+                            {
+                                OnDownloadCompleted(DownloadStatus.Success);//下载完成
+                            }
                         }
                         return;
                     }
@@ -301,11 +348,13 @@
                         // The file is opened lazily on the first non-empty chunk, so an empty
                         // response never creates or truncates it. FileMode.Create overwrites an
                         // existing file, and FileShare.None keeps other handles off it until
-                        // disposal.
+                        // disposal. With UseTempFile this is the temporary file, so a leftover
+                        // from an interrupted run is overwritten and the target is not touched.
                         try
                         {
-                            fsWrite = new FileStream(fileName, FileMode.Create, FileAccess.Write,
-                                FileShare.None);
+                            fsWrite = new FileStream(tempFileName ?? fileName, FileMode.Create,
+                                FileAccess.Write, FileShare.None);
+                            isTempFileCreated = tempFileName != null;
                         }
                         catch (Exception ex)
                         {
@@ -378,6 +427,10 @@
                     }
                 }
                 catch (Exception _ex) { }
+
+                // Comes after the stream is closed, because the file was opened with
+                // FileShare.None. Does nothing once the temporary file has replaced the target.
+                DeleteTempFile();
             }
 
         }
@@ -728,6 +781,69 @@
                 this.DownloadCompleted(this, e);
             }
         }
+
+        /// <summary>
+        /// 用下载完成的临时文件替换目标文件
+        /// </summary>
+        /// <returns>未使用临时文件或替换成功时返回 true，否则返回 false</returns>
+        private bool CommitTempFile()
+        {
+            // Without a temporary file the bytes are already in the target.
+            if (!isTempFileCreated)
+            {
+                return true;
+            }
+
+            // A cancel or an ErrorDownload call that arrives after the last chunk reports its own
+            // status, so the target must keep its old content.
+            if (IsCancelDownload)
+            {
+                return false;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                isTempFileCreated = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The same status as when the target cannot be opened for direct writing.
+                OnDownloadCompleted(DownloadStatus.CreateFail, ex.ToString());
+                LogHelper.WriteLog(GetType(), "替换目标文件失败：" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除本次下载创建的临时文件
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            // Only a file opened by this instance is removed, so a download that was refused the
+            // temporary file does not delete the one another instance is writing.
+            if (!isTempFileCreated)
+            {
+                return;
+            }
+            isTempFileCreated = false;
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
